When a Coons blend cannot be brought within the requested tolerance, CreateCoonsBlend still hands back the surface from its last pass, and nothing tells the caller that it missed. Code that builds corner blends should be able to ask the blend object, after the call, whether the returned surface met the tolerance. Existing calls and the surfaces they get must stay as they are.

CreateCoonsBlend returns void and fills one out parameter. Its own summary says that it retries for up to five passes and that the last surface is returned even when it is not accurate. The method does know the answer: a local named accurate decides whether the loop ends because the boundaries hold. That local dies with the method, so a good surface and a poor one look the same from outside. The caller would have to measure the boundaries again to learn something that was already worked out.

I want to keep that verdict on the instance as a read-only public property, CoonsBlendWithinTolerance. Returning a bool instead would also suit the direct calls, which are plain statements. However, CreateCoonsBlend is also called by the class's own corner blend code, and a return value stops at that inner call unless every method above it passes it on. A property can be read afterwards from the object that ran the blend. Throwing on a miss is out of the question, because callers today receive a usable, if loose, surface and must go on receiving it.

The property has to be cleared on entry, since one object may run the method more than once and a true left over from an earlier call would be wrong. It is set in a single place, the branch taken when accurate is still true. Every other way out then leaves it false without special handling: the size limit, the end of the fifth pass, or an exception part way through. The value describes the tolerance passed to that call, and it belongs to the instance that made the call, so corner code that creates a separate blend object must ask that object. I say both in the property's comment.

Take a profile list that fails its check and grows to 301 entries. Under the present lines accurate becomes false, the size test is met, the loop breaks and the caller gets the surface with no sign of trouble. Under the new lines the same surface comes back and CoonsBlendWithinTolerance reads false. With exactly 300 entries the size test is not met, so the loop carries on if a pass is left. When neither check fails on the first pass, the loop stops there as it does now, and the property reads true. The rail list probably has a similar size exit; it needs nothing extra, because only the accurate branch sets the value.

A test should pin down three things. Four simple boundary curves with a generous tolerance give true. An unreachably small tolerance gives a non-null surface together with false. Running the generous case and then the unreachable one on the same object ends in false, which proves the reset. The control points of the returned surface should also match what the method gives today, since neither the loop nor its limits change.

@@ -472,13 +472,26 @@
         }
 
         /// <summary>
+        /// True when the latest CreateCoonsBlend call on this instance returned a surface whose
+        /// boundaries passed the accuracy measurement in both directions. The value refers to the
+        /// d3DTolerance given to that call. It is false before the first call, after a call that
+        /// threw, and when the call gave up because a parameter list passed 300 entries or the
+        /// fifth pass was still inaccurate. A blend run on another instance does not change it.
+        /// </summary>
+        public bool CoonsBlendWithinTolerance { get; private set; }
+
+        /// <summary>
         /// Samples the Coons evaluation on a grid built from tessellating the boundary curves and
         /// interpolates a surface through it. It then forces tangency along all four boundaries and
         /// measures the boundary error, retrying with refined parameters for up to five passes. The
-        /// surface from the last pass is returned even when it is not accurate.
+        /// surface from the last pass is returned even when it is not accurate;
+        /// CoonsBlendWithinTolerance tells the two outcomes apart.
         /// </summary>
         public void CreateCoonsBlend(double d3DTolerance, out IwBSplineSurface rpBlendingSurface)
         {
+            // Cleared first, so that a result from an earlier call never outlives this one, even
+            // if an evaluation below throws.
+            CoonsBlendWithinTolerance = false;
             int columnCount = 20;
             int rowCount = 20;
             IwVector3d corner00;
@@ -661,11 +674,15 @@
                     profileParams.Append(refinedProfileParams);
                     if (profileParams.Size > 300)
                     {
+                        // Giving up here leaves CoonsBlendWithinTolerance false.
                         break;
                     }
                 }
                 if (accurate)
                 {
+                    // This is the only exit on which both boundary measurements have passed for
+                    // the surface being returned.
+                    CoonsBlendWithinTolerance = true;
                     break;
                 }
                 // An inaccurate surface is disposed before the next pass, except on the last pass
